A text box that has been mirrored for right-to-left layout is placed once, from the widths its parent and the box have at that moment. If either is resized afterwards, the box keeps the old position: the gap on the right is wrong, and a wider box can run past the parent's edge.

Add an opt-in setting, available in the designer and off by default, that keeps a mirrored box at its recorded distance from the right edge when it or its parent is resized, or when it moves to another parent. Restoring the left layout must end this. Existing forms must behave as before.

RightLayout works out the mirrored X as Parent.Size.Width minus PreLocation.X minus Width, assigns it and sets RightToLeft to Yes. That is correct at the moment of the call and only then. Nothing records that the box is mirrored, so nothing can put the position right when one of the two widths changes later.

The class already looks prepared for this. LayoutMySelf is meant to be the common place that parent changes, size changes and the first location change arrive at, but its body is empty. The calls come in and nothing happens. One source of staleness has no call at all: a resize of the parent itself, as opposed to a change of parent, never reaches the box.

The example in the RightLayout comment shows the effect. With a parent 400 wide, a recorded X of 20 and a Width of 100, X becomes 280 and 20 remains on the right. If the parent then grows to 600 and no anchoring moves the box, X is still 280 today and the gap is 220. With the option on, the sum is done again as 600 - 20 - 100, so X becomes 480 and the gap is 20 again.

The other direction is worse. If the box in the 400-wide parent grows from 100 to 150, it stays at 280 today and ends at 430, which is 30 past the parent's edge. With the option on, X becomes 400 - 20 - 150 = 230, and the box ends at 380.

I want this behind a switch. A form may have its own code that calls RightLayout again after a resize, or that moves the box by hand after mirroring, and an unconditional change would interfere with that. So KeepMirrored starts as false, and DefaultValue(false) tells the designer that an untouched box needs no extra line. With the switch off, LayoutMySelf returns at once, just as its empty body does now.

The switch alone is not enough, because LayoutMySelf also has to know which way the box was last laid out. I could read RightToLeft for that, but a form can set that property without ever calling RightLayout, and such a box has no reason to jump. A private flag that RightLayout sets and LeftLayout clears says exactly what I need. Both methods touch it only inside their existing condition, so a call without a recorded position or a parent still has no effect.

The order in LeftLayout matters. Assigning Location there can raise OnLocationChanged, and while SetLocation is true that leads to LayoutMySelf. If the flag were still set at that point, the box would be mirrored again in the middle of being restored, and would end up at the mirrored X with RightToLeft at No. Clearing the flag before the move rules that out.

For the repeat itself I call RightLayout rather than write the formula a second time. Each pass starts from PreLocation and not from the current X, so errors cannot build up. A parent squeezed to 90 gives 90 - 20 - 100 = -30 for a while, which is also what a direct RightLayout call yields at that width, and the first pass after it widens to 400 returns to 280.

Re-entry needs care. A layout moves the box, the move raises OnLocationChanged, and SetLocation is cleared only after the LayoutMySelf call there, so an armed box would start another layout from inside the first. Usually the second one computes the same X and stops, but if something such as docking pushes the box back each time, it might not settle. A guard held in try/finally inside LayoutMySelf covers every route into it. The comment in OnLocationChanged claims the branch runs once per arming, which stops being true when the layout itself moves the box, so it has to be reworded.

To hear about parent resizes I subscribe to the parent's SizeChanged. OnParentChanged is the natural place, since it runs when Parent already has its new value. By then the old parent can no longer be reached through Parent, so I keep a reference to the one I subscribed to and detach from it first. Otherwise a former parent would go on triggering layouts and would hold a reference to the box through its event. I subscribe whether or not the option is on, because the handler does nothing while it is off, and that way switching it on later needs no extra wiring.

Moving to another parent falls out of the same pieces. While the box has no parent, RightLayout's own condition turns the pass into nothing and the flag survives. Once the new parent is in place, OnParentChanged calls LayoutMySelf and the box is mirrored against the new width. Switching the option on also runs a pass straight away, so a box mirrored at 280 whose parent has already grown to 600 goes to 480 without waiting for the next resize. Switching it off leaves the box where it stands.

SetLocation stays a separate matter. Designer code for several forms sets it to false on these boxes, so the new behaviour must not depend on it, and it does not: the parent and size routes reach LayoutMySelf regardless. Those forms never set the new option, so they see no difference.

There are two consequences a user of the option should know. A Location assigned by hand to a mirrored box lasts only until the next resize, because the recorded position remains the first one, and the property's summary says so. A resize can also raise LocationChanged where it did not before, since the box now really moves. An anchor to the right edge should probably agree with the result, as it preserves the same gap, though an anchor to both sides is worth trying on a real form.

Tests should pin down the two worked cases: 280 to 480 when the parent goes from 400 to 600, and 280 to 230 when the box goes from 100 to 150. With the option off, neither resize should make the class move the box. I would also check that LeftLayout restores X to 20 with SetLocation armed and that a later parent resize leaves it there, that a resize before any RightLayout moves nothing, and that after a change of parent only the new parent's size has any influence.

@@ -1,7 +1,9 @@
 /*
  * A TextBox that remembers the first non-zero Location assigned through this type and can mirror
  * that position horizontally inside its parent for right-to-left layout, or restore it. Parent and
- * size changes call LayoutMySelf, and so does the first location change while SetLocation is true.
+ * size changes call LayoutMySelf, as do size changes of the parent itself and the first location
+ * change while SetLocation is true. With KeepMirrored on, LayoutMySelf repeats the mirroring, so a
+ * mirrored box keeps its distance from the right edge.
  * The text turns dark gray while disabled. It also carries a HelpKey string for the designer.
  */
 using System;
@@ -20,6 +22,21 @@
         /// </summary>
         private string m_helpkey;
 
+        /// <summary>
+        /// True after RightLayout has mirrored the box, until LeftLayout puts it back.
+        /// </summary>
+        private bool mirrored = false;
+
+        /// <summary>
+        /// True while LayoutMySelf is moving the box.
+        /// </summary>
+        private bool layingOut = false;
+
+        /// <summary>
+        /// The parent whose SizeChanged is subscribed to, or null while there is none.
+        /// </summary>
+        private Control watchedParent = null;
+
         public VELLABEXTextBox()
         {
         }
@@ -33,6 +50,25 @@
         {
             get { return setLocation; }
             set { setLocation = value ; }
+        }
+        /// <summary>
+        /// When true, a box that RightLayout has mirrored is mirrored again whenever it or its parent
+        /// is resized, or it gets another parent. A Location assigned by hand lasts only until then.
+        /// LeftLayout ends this until the next RightLayout.
+        /// </summary>
+        private bool keepMirrored = false;
+        [Category("Layout")]
+        [Description("Keeps a mirrored box at its recorded distance from the right edge when sizes change.")]
+        [DefaultValue(false)]
+        public bool KeepMirrored
+        {
+            get { return keepMirrored; }
+            set
+            {
+                keepMirrored = value;
+                // Catches up at once with sizes that changed while the option was off.
+                LayoutMySelf();
+            }
         }
         /// <summary>
         /// Point.Empty (0,0) means nothing is recorded yet. Both layout methods do nothing while it
@@ -76,6 +112,9 @@
             // through the new Location keeps PreLocation unchanged, because it is already set.
             if (!PreLocation.Equals(Point.Empty) && Parent != null)
             {
+                // Cleared first, because the move below can reach LayoutMySelf through
+                // OnLocationChanged, which would mirror the box again.
+                mirrored = false;
                 Location = new Point(PreLocation.X, PreLocation.Y);
                 RightToLeft = RightToLeft.No;
             }
@@ -84,18 +123,64 @@
         {
             if (!PreLocation.Equals(Point.Empty) && Parent != null)
             {
+                mirrored = true;
                 // Mirrors the left gap onto the right side. For example, with a parent 400 wide, a
                 // recorded X of 20 and a Width of 100, X becomes 280, leaving 20 on the right.
                 Location = new Point(Parent.Size.Width - PreLocation.X - Width, PreLocation.Y);
                 RightToLeft = RightToLeft.Yes;
             }
         }
+        /// <summary>
+        /// Mirrors the box again from the recorded position and the current widths. Does nothing
+        /// unless KeepMirrored is on and the box was last placed by RightLayout.
+        /// </summary>
         public void LayoutMySelf()
         {
+            // layingOut stops the move made here from starting another layout through
+            // OnLocationChanged.
+            if (!KeepMirrored || !mirrored || layingOut)
+            {
+                return;
+            }
+
+            layingOut = true;
+            try
+            {
+                RightLayout();
+            }
+            finally
+            {
+                layingOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the SizeChanged subscription to the given parent, so that a former parent no longer
+        /// triggers layouts or holds a reference to the box.
+        /// </summary>
+        private void WatchParent(Control parent)
+        {
+            if (watchedParent != null)
+            {
+                watchedParent.SizeChanged -= new EventHandler(WatchedParent_SizeChanged);
+            }
+
+            watchedParent = parent;
+
+            if (watchedParent != null)
+            {
+                watchedParent.SizeChanged += new EventHandler(WatchedParent_SizeChanged);
+            }
+        }
+
+        private void WatchedParent_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutMySelf();
         }
 
         protected override void OnParentChanged(EventArgs e)
         {
+            WatchParent(Parent);
             base.OnParentChanged(e);
             LayoutMySelf();
         }
@@ -105,8 +190,9 @@
             if (SetLocation)
             {
                 LayoutMySelf();
-                // Cleared after the first call, and before the base class raises LocationChanged,
-                // so this branch runs once per arming.
+                // Cleared after the call, and before the base class raises LocationChanged. If the
+                // call moves the box, that nested move enters this branch too, but LayoutMySelf
+                // then returns at once.
                 SetLocation = false;               
             }
 
